A step of the state machine that fails part of the way leaves the machine in a broken position. If the next state has no state object, the current state has already been left and every later step fails too. If entering the next state throws, that state counts as current although its entry never finished, and nothing runs the entry again. We want a failed step to be recoverable: a missing next state must fail before the current state is left, and an unfinished entry must be repeated by later steps for as long as the machine stays there. Errors must still reach the caller.

`GetState` takes one step. It fetches the object for the current code, asks it for the next code, and if the two differ it calls `OnLeave`, records the change through `SoloStateBase.Transit`, and only then looks up `m_dict[next]` and calls `OnEnter` on it. Two things in that last statement can throw, the lookup and the entry itself, and both do so after the change has been recorded. The caller sees an exception, but the machine has already moved.

Take the lookup first. Say the machine is in Disconnected, the state answers Idle, and the dictionary holds nothing for Idle. Under the present order `OnLeave(Idle)` runs, the code becomes Idle, and the lookup throws. On the next call `from` is Idle, so `m_dict[from]` throws before any state is asked anything, and so does every call after it. One missing object becomes a machine that cannot go anywhere, not even back to Disconnected.

The cure is a matter of order: fetch the target before `OnLeave`. In the same example the lookup still throws the same kind of error, but the code is still Disconnected and the state has not been told to leave. The next call asks Disconnected again. If it now answers Disconnected, the call returns normally; if it still answers Idle, the caller gets the error again, which is honest. I considered quietly staying put when the target is missing, but that would hide a real defect in the set of states, so the exception stays.

The failed entry needs more than reordering. Suppose Disconnected answers Idle, the object exists, and its `OnEnter(Disconnected)` throws. Today the code is Idle by then. If Idle answers Idle on the next call, the `if` is skipped and Idle is returned as though all were well. Whatever `OnEnter` was meant to set up never gets done, because the only call to it sits behind a change of code that has already happened.

Undoing the transition would be one answer, but `OnLeave` has already run on the old state, so going back would put the machine in a state that has been left and not entered again. Running the entry before the transition is no better, since an `OnEnter` probably expects its own code to be current. So I keep the transition and remember that the entry is unfinished. What has to be remembered is the state the machine came from, because `OnEnter` takes it as its argument; a nullable code, `m_failedEntryFrom`, carries both facts. In the example it holds Disconnected after the failure, the next call that stays in Idle runs `OnEnter(Disconnected)` again, and once that succeeds the field is null and later calls behave as before.

The order within the next call matters. I ask the state for its next code first and repeat the entry only when it answers with itself. Repeating first would trap the machine whenever the entry keeps failing, for instance if the printer has gone away and the right move is to Disconnected. Asking first keeps that way out open, exactly as today. When the machine does move on, entering the new state clears the old mark before `OnEnter` runs, so a stale entry is never carried into another state.

I set the mark only in the failure path and not before `OnEnter` is called. If an `OnEnter` were to step the machine itself, a mark set in advance would make the inner call start the same entry again, without end. One remaining oddity is an entry that moves the machine on from inside and then throws: the mark would then belong to the wrong state. That is probably not something any state does, but it should be checked.

Callers will notice one thing. `SoloControllerImpl` assigns the result of `GetState` to `_CurrentStatePart`, and where a failing entry throws once today, it now throws on each step that stays in that state until the entry succeeds. It also means that an `OnEnter` which got half way is run from its start again, so the state classes should be checked for entries that cannot stand that. `Dispose` moves the code back to Disconnected, so it has to drop the mark as well.

Tests should pin down four cases: a missing target throws with `OnLeave` never called and the code unchanged; an entry that throws once is repeated with the same argument and then not a third time; a state whose entry failed can still be left without a repeat; and an ordinary change calls `OnLeave` and `OnEnter` once each.

@@ -5,8 +5,17 @@
     public sealed partial class StateFactory
     {
         /// <summary>
+        /// The state the machine came from when the OnEnter of its current state threw.
+        /// Null when the current state has no entry to make up for.
+        /// </summary>
+        private SoloController.SoloStateCode? m_failedEntryFrom;
+
+        /// <summary>
         /// Steps the state machine once: asks the current state for the next one and, on a
         /// change, leaves the current state and enters the next. Returns the state now.
+        /// A next state without a state object fails the step before the current one is left.
+        /// An entry that threw is repeated by each later step that stays in the state, until
+        /// it succeeds.
         /// </summary>
         public SoloController.SoloStateCode GetState()
         {
@@ -18,12 +27,40 @@
 
                 if (next != from)
                 {
+                    // looked up before leaving: a missing state must not strand the machine
+                    SoloStateBase target = m_dict[next];
+
                     current.OnLeave(next);
                     SoloStateBase.Transit(from, next);
-                    m_dict[next].OnEnter(from);
+                    EnterState(target, from);
+                }
+                else if (m_failedEntryFrom.HasValue)
+                {
+                    // staying in a state that was never entered properly
+                    EnterState(current, m_failedEntryFrom.Value);
                 }
 
                 return SoloStateBase.CurrentCode;
+            }
+        }
+
+        /// <summary>
+        /// Enters a state that is already the current one. When its OnEnter throws, the entry
+        /// is remembered for the next step and the exception goes on to the caller.
+        /// </summary>
+        private void EnterState(SoloStateBase state, SoloController.SoloStateCode from)
+        {
+            // only a failure sets the mark, so a step taken inside OnEnter does not repeat it
+            m_failedEntryFrom = null;
+
+            try
+            {
+                state.OnEnter(from);
+            }
+            catch
+            {
+                m_failedEntryFrom = from;
+                throw;
             }
         }
 
@@ -45,6 +82,7 @@
                 lock (m_lock)
                 {
                     m_dict.Clear();
+                    m_failedEntryFrom = null;
 
                     // the next factory starts without a printer
                     SoloStateBase.Transit(SoloController.SoloStateCode.Disconnected, SoloController.SoloStateCode.Disconnected);
